Callers that share a mandrake on Twitter have to pick the matching reward record type by hand, and nothing ties the two enums together. We want one shared way to get the share record type for a given mandrake type, so a mismatch cannot creep in.

`MandrakeType` has three members with explicit values: NORMAL 0, RARE 1, MIX 2. `RewardRecordType` has three Twitter share entries, `TwitterShareMandrakeNormal` = 2, `TwitterShareMandrakeRare` and `TwitterShareMandrakeMix`, which count up from 2. Nothing in the file links the two enums. The share code in the mandrake detail screen assigns `TwitterShareMandrakeMix` directly, and it already branches on `get_mandrake_type` against `MandrakeType` values. So every caller has to redo the mapping, and a wrong pick would record the wrong reward with the server without any warning.

I want a static method in `GlobalConsts` that takes a `MandrakeType` and returns the matching `RewardRecordType`. The numbers suggest a shortcut: each record type is the mandrake type plus 2, so `(RewardRecordType)((int)t + 2)` would work. I prefer an explicit switch. The arithmetic silently depends on both enums keeping their current values. It would also turn an out-of-range input into a record type the server does not know. A switch states the pairing plainly, and any later member of MandrakeType throws here until someone adds it to this method.

An unknown value can reach the method, because callers hold the mandrake type as an int and cast it. Falling back to Normal would hide the bug, so I throw `System.ArgumentOutOfRangeException`. I qualify it fully rather than add a `using System;` next to `UnityEngine`. I also add a summary to `MandrakeType` that points to the pairing, so anyone editing that enum knows the mapping exists. No existing value changes, so all current uses compile and behave as before.

Examples: `MANDRAKE_TYPE_RARE` (1) gives `TwitterShareMandrakeRare` (3), and `MANDRAKE_TYPE_NORMAL` (0) gives `TwitterShareMandrakeNormal` (2). `(MandrakeType)7` throws instead of producing a bogus record type. A test should cover all three valid pairs and the throw for an out-of-range cast.

@@ -27,6 +27,9 @@
         SYDEREX,
     }
 
+    /// <summary>
+    /// Each type has a matching Twitter share entry in RewardRecordType; see GetTwitterShareRecordType.
+    /// </summary>
     public enum MandrakeType
     {
         MANDRAKE_TYPE_NORMAL = 0,
@@ -101,6 +104,25 @@
         TwitterShareMandrakeNormal = 2,
         TwitterShareMandrakeRare,
         TwitterShareMandrakeMix,
+    }
+
+    /// <summary>
+    /// Returns the reward record type used when a mandrake of the given type is shared on Twitter.
+    /// Throws for values that are not a known MandrakeType.
+    /// </summary>
+    public static RewardRecordType GetTwitterShareRecordType(MandrakeType mandrakeType)
+    {
+        switch (mandrakeType)
+        {
+            case MandrakeType.MANDRAKE_TYPE_NORMAL:
+                return RewardRecordType.TwitterShareMandrakeNormal;
+            case MandrakeType.MANDRAKE_TYPE_RARE:
+                return RewardRecordType.TwitterShareMandrakeRare;
+            case MandrakeType.MANDRAKE_TYPE_MIX:
+                return RewardRecordType.TwitterShareMandrakeMix;
+            default:
+                throw new System.ArgumentOutOfRangeException("mandrakeType");
+        }
     }
 
     public enum SystemConstants
